When several unknown switches or parameters are entered, CCommandLine reports them in an arbitrary order. ExtraSwitches and ExtraParameters return the right names, but their sequence follows hash codes and can change between runtimes, or even between runs of the same program. An error message built from them then does not match what the user typed, and its text is not reproducible.

Both methods should return the extra names in the order in which they first appear on the command line. Which names count as extra, how repeated names are treated and how names are normalized must stay as they are.

ExtraSwitches and ExtraParameters both hand a Hashtable to ExtraKey, and ExtraKey walks pEnteredKeys.Keys to collect every name that is not allowed. A Hashtable enumerates by bucket, and the bucket comes from the hash code of the string, so the position of a name on the command line plays no part in the result. The comment above the result array even says as much: the names come out in Hashtable enumeration order.

That matters because string hash codes are no stable thing to build on. Modern .NET randomizes them per process, so the same arguments can give the same names in a different sequence on the next run. On a runtime with fixed hash codes the sequence is at least repeatable, but it still has no relation to what was typed.

The callers make this a visible matter. The translator fetches the extra parameters and the extra switches in its check for an invalid command line, probably to show them to the user, and the example program joins both arrays with commas straight into console output. Somebody who mistypes three switches expects to read them back in the order of typing.

The cause lies earlier than ExtraKey. The constructor visits the arguments in order, but it stores only a key and a value in m_Switches or m_Parameters, and the position is lost at that point. By the time ExtraKey runs, neither table can give it back. So the order has to be recorded while the arguments are being parsed.

I keep the two hashtables for lookup and put a list of names beside each one: m_SwitchNames next to m_Switches and m_ParameterNames next to m_Parameters. Each list holds the same normalized keys as its table, in order of first occurrence. ExtraKey then takes a list instead of a table, and everything it returns follows that list.

Sorting the extra names inside ExtraKey would be the smallest change, and it would make the output reproducible. It would still not match the command line, though, and a culture-aware sort would bring in a dependency of its own. Walking the raw arguments again at query time would give the right order, but it would repeat the split at the colon and the handling of duplicates in a second place, and the two could drift apart.

An ordered dictionary type in place of the Hashtable is another candidate. The non-generic one in the standard library keeps insertion order, but its membership method has a different name from the Hashtable's, so the lookup side of the class would have to change as well. That is more disturbance than the problem deserves when only the extra-name report needs an order. Two small lists leave the lookups alone.

Duplicates need care. Today Add throws on a repeated name, and the empty catch drops it, which is how the first occurrence wins. I could append to the list right after Add inside the same try block, and the exception would skip the append, but then the agreement between table and list would hang on the order of two statements under a swallowed exception. I prefer a small helper, AddFirst, that asks the table whether it already holds the key, returns if it does, and otherwise adds to both.

With that check the try and the catch in the constructor have nothing left to do. A null argument already fails at s.Split, which stands before the try block, so that failure is the same as before. The parts that Split returns are never null, so the key is never null either, and a repeated key was the one thing that made Add throw. Since Exception is then no longer named, the System import has no user left in the class, and its place goes to System.Collections.Generic for the lists.

Take the arguments /z /a /m:1 /b /Z without case sensitivity, and an allowed switch list holding only /a. The switch table holds /Z, /A and /B, because the last argument folds to a key that is already there. Under the present lines extraKeys has room for three names, two are filled in, and the result is either /Z, /B or /B, /Z, depending on the hash codes. Under the new lines m_SwitchNames is /Z, /A, /B, ExtraKey passes over /A, and the result is always /Z, /B.

The same input shows what the order does not cover. The parameter /m goes to the other table, so ExtraParameters with an empty allowed list gives just /M, as it does today. Each method orders its own names, and nothing says how a switch and a parameter stand relative to each other. With two separate methods that is the natural limit, and the comments on both speak only of the order within each result.

Inside ExtraKey the oversized array, the counter and the copy into rc exist only because the number of extra names is not known beforehand. A List<string> for the result grows as needed, and ToArray hands the caller a new array of exactly the right length, empty when nothing is extra. The set of allowed names in ht is built as before, so normalization and the treatment of repeated allowed names do not move.

Some comments become false with this and have to follow. The header speaks of the constructor filling two hashtables and says nothing about order, the constructor comment explains the thrown exception, and the ExtraKey comment names the Hashtable order. I also give ExtraSwitches and ExtraParameters short summaries, because the order is now something a caller may rely on and should be able to read at the method.

A test should enter a good number of unknown switches, say eight in a sequence that is not alphabetical, and compare the whole array. With only two names the present lines would pass about half the time by luck. A second case should do the same for parameters, and a third should repeat a name later in different case and expect it once, at its first position. The existing expectations with a single extra name, such as /X and /Q, hold as they are, since one name has only one order.

@@ -1,14 +1,15 @@
 /*
  * Parses command-line arguments into switches (no colon) and name:value parameters, keyed by name
- * and uppercased unless case sensitivity is requested. The constructor fills the two hashtables
- * once. The query methods normalize the name they receive the same way before looking it up.
- * ExtraSwitches and ExtraParameters report entered names that are missing from a caller's list of
- * allowed names, while the raw argument array is kept for the indexer and ToString.
+ * and uppercased unless case sensitivity is requested. The constructor fills the two hashtables,
+ * and beside each one a list of its names in command-line order, once. The query methods normalize
+ * the name they receive the same way before looking it up. ExtraSwitches and ExtraParameters
+ * report entered names that are missing from a caller's list of allowed names, in the order of
+ * their first occurrence, while the raw argument array is kept for the indexer and ToString.
  */
 #region
 
-using System;
 using System.Collections;
+using System.Collections.Generic;
 
 #endregion
 
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly Hashtable m_Switches = new Hashtable();
         private readonly Hashtable m_Parameters = new Hashtable();
+        /// <summary>
+        /// The keys of m_Switches in the order of their first occurrence on the command line. The
+        /// hashtable itself enumerates by hash code and cannot give this order back.
+        /// </summary>
+        private readonly List<string> m_SwitchNames = new List<string>();
+        /// <summary>
+        /// The keys of m_Parameters in the order of their first occurrence on the command line.
+        /// </summary>
+        private readonly List<string> m_ParameterNames = new List<string>();
 
         public CCommandLine(string[] pArgs, bool pCaseSensitive)
         {
@@ -35,18 +45,13 @@
                 // Splitting into at most two parts cuts only at the first colon, so "out:C:\temp"
                 // yields name "out" and value "C:\temp", and "x:" yields an empty value.
                 string[] parts = s.Split(new[] {':'}, 2);
-                // Add throws on a repeated name and the empty catch drops it, so the first
-                // occurrence wins and Count can be smaller than the number of arguments.
-                try
-                {
-                    if (parts.Length == 1)
-                        m_Switches.Add(CaseValidKey(parts[0]), null); // Switch
-                    else
-                        m_Parameters.Add(CaseValidKey(parts[0]), parts[1]); // Parameter
-                }
-                catch (Exception)
-                {
-                }
+                string name = CaseValidKey(parts[0]);
+                // AddFirst ignores a repeated name, so the first occurrence wins and Count can be
+                // smaller than the number of arguments.
+                if (parts.Length == 1)
+                    AddFirst(m_Switches, m_SwitchNames, name, null); // Switch
+                else
+                    AddFirst(m_Parameters, m_ParameterNames, name, parts[1]); // Parameter
             }
         }
 
@@ -102,14 +107,22 @@
             return ParameterValue(pName, null);
         }
 
+        /// <summary>
+        /// Returns the entered switches that are not in pValidSwitches, normalized, each one once
+        /// and in the order of their first occurrence on the command line.
+        /// </summary>
         public string[] ExtraSwitches(string[] pValidSwitches)
         {
-            return ExtraKey(m_Switches, pValidSwitches);
+            return ExtraKey(m_SwitchNames, pValidSwitches);
         }
 
+        /// <summary>
+        /// Returns the names of the entered parameters that are not in pValidParameters, normalized,
+        /// each one once and in the order of their first occurrence on the command line.
+        /// </summary>
         public string[] ExtraParameters(string[] pValidParameters)
         {
-            return ExtraKey(m_Parameters, pValidParameters);
+            return ExtraKey(m_ParameterNames, pValidParameters);
         }
 
         public override string ToString()
@@ -117,17 +130,14 @@
             return string.Join(" ", m_Args);
         }
 
-        private string[] ExtraKey(Hashtable pEnteredKeys, string[] pValidKeys)
+        private string[] ExtraKey(List<string> pEnteredKeys, string[] pValidKeys)
         {
             // ht holds the allowed names normalized like the entered ones; a repeated allowed name
             // makes Add throw, which is ignored.
             var ht = new Hashtable();
-            // Sized for the case where every entered name is extra, then trimmed to count.
-            // Example, case-insensitive: switches V and X with allowed {"v"} give ["X"], in
-            // Hashtable enumeration order.
-            var extraKeys = new string[pEnteredKeys.Count];
-            string[] rc = null;
-            var count = 0;
+            // Keeps the order of pEnteredKeys, which is the order of the command line.
+            // Example, case-insensitive: switches Z, V and B with allowed {"v"} give ["Z", "B"].
+            var extraKeys = new List<string>();
             foreach (string key in pValidKeys)
             {
                 try
@@ -138,13 +148,22 @@
                 {
                 }
             }
-            foreach (string enteredKey in pEnteredKeys.Keys)
+            foreach (string enteredKey in pEnteredKeys)
                 if (!ht.ContainsKey(enteredKey))
-                    extraKeys[count++] = enteredKey;
-            rc = new string[count];
-            for (var i = 0; i < count; i++)
-                rc[i] = extraKeys[i];
-            return rc;
+                    extraKeys.Add(enteredKey);
+            return extraKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a normalized name in the table and appends it to the list of names, so that both
+        /// always hold the same names. A name that is already in the table is ignored and keeps its
+        /// first value and position.
+        /// </summary>
+        private static void AddFirst(Hashtable pTable, List<string> pNames, string pName, string pValue)
+        {
+            if (pTable.ContainsKey(pName)) return;
+            pTable.Add(pName, pValue);
+            pNames.Add(pName);
         }
 
         private string CaseValidKey(string pKey)
